The component has a serialized gizmoColour field that nothing uses, so designers get no visual hint of where the effect applies. When the object is selected in the scene view, the hidden radius and outer radius should be drawn around it. During play, it should also mark which lit lanterns and ignitables are currently close enough to affect the scale, which makes tuning the radii far easier.

The behaviour here depends entirely on two distances, hiddenRadius and outerRadius, both measured from base.transform.position. GetScaleForDistance returns hidden inside the first radius, blends toward defaultScale between the two, and returns defaultScale beyond the second. GetNearestDistanceCharacterWithFire ignores any lit source whose squared distance is not below outerRadius * outerRadius. Tuning these numbers means guessing in the inspector. Yet gizmoColour sits among the public fields with the cyan default and is never read, so the obvious missing piece is a gizmo that uses it.

I'll add OnDrawGizmosSelected and not OnDrawGizmos. Placed in a level, these objects would otherwise crowd the scene view with spheres. The radii only matter while someone is adjusting one object. The gizmo sets Gizmos.color from gizmoColour and draws two wire spheres centred on base.transform.position with radii outerRadius and hiddenRadius. The centre is the transform the distances are measured from, not scaleMe, because scaleMe may point at a child that is only being scaled. For example, with the defaults hiddenRadius 0.5 and outerRadius 5, the spheres show that a lit lantern 2.75 units away falls halfway through the blend.

I also want to see which sources are counted right now. Today that can only be inferred by watching the scale change. So while the candidate arrays exist, the gizmo draws a line from the centre to every lit Lantern and InteractiveIgnitable whose squared distance is below outerRadius * outerRadius. That is the same test GetNearestDistanceCharacterWithFire uses, so a line appears exactly when the source could affect the scale. A lantern at distance 6 gets no line. One at distance 4 does, and would give a scale of about 0.78 with hidden 0 and defaultScale 1. I could factor the range test into a shared helper. But the two loops in GetNearestDistanceCharacterWithFire also track the minimum, and changing them is outside the purpose here, so I repeat the short comparison.

Edge cases: in edit mode Start has not run, so lanterns and ignitables are null. The line drawing must be skipped then, leaving only the spheres. Destroyed entries are skipped with the same `== null` checks the existing loops use, so a source removed mid-play does not throw inside the gizmo. A hiddenRadius larger than outerRadius just draws the spheres inverted, which is itself a useful visual warning. Nothing at runtime changes. Update, Start and the scale calculation are untouched, and gizmos are editor-only drawing, so callers and saved data see no difference.

The header comment describes the component's behaviour, so I'll add a sentence saying what the selection gizmo shows. Testing gizmos automatically is awkward. Checking by hand means selecting the object in edit mode and seeing two cyan spheres of radius 0.5 and 5. Then, in play mode, a lit lantern moved across the outer sphere should gain and lose its line at the same moment the scale starts or stops changing.

@@ -3,6 +3,8 @@
  * Inside hiddenRadius the scale is hidden. Between hiddenRadius and outerRadius it blends toward
  * the scale read in Start, and beyond outerRadius it is that starting scale. The candidate arrays
  * are collected once in Start, so later objects are not seen.
+ * When selected, both radii are drawn in gizmoColour, and during play a line is drawn to every
+ * lit source that is inside outerRadius and so can affect the scale.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,35 @@
 		return Mathf.Sqrt(nearestSqr);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 centre = base.transform.position;
+		Gizmos.color = this.gizmoColour;
+		Gizmos.DrawWireSphere(centre, this.outerRadius);
+		Gizmos.DrawWireSphere(centre, this.hiddenRadius);
+		// The candidate arrays only exist after Start, so in edit mode only the radii are drawn.
+		if (this.lanterns != null)
+		{
+			foreach (Lantern lantern in this.lanterns)
+			{
+				if (!(lantern == null) && lantern.IsLit() && (lantern.transform.position - centre).sqrMagnitude < this.outerRadius * this.outerRadius)
+				{
+					Gizmos.DrawLine(centre, lantern.transform.position);
+				}
+			}
+		}
+		if (this.ignitables != null)
+		{
+			foreach (InteractiveIgnitable interactiveIgnitable in this.ignitables)
+			{
+				if (!(interactiveIgnitable == null) && interactiveIgnitable.IsLit() && (interactiveIgnitable.transform.position - centre).sqrMagnitude < this.outerRadius * this.outerRadius)
+				{
+					Gizmos.DrawLine(centre, interactiveIgnitable.transform.position);
+				}
+			}
+		}
+	}
+
 	[DefaultSelf]
 	public Transform scaleMe;
 
